The entity tests only ever look at one entity in a scene, and the shared helper can create the test prefab only by its current name. Nothing checks that the entity service keeps a list of live entities and drops a deleted one from it. Nothing checks that deleting one entity leaves its siblings decorated and ticking, or that an instance created through a backward compatible name still reports the current name. Two prefabs with the same current name are also never shown to clash. These cases should be covered, because saving and several other systems depend on them.

Today the entity tests check three things. Prefab lookup returns the same object for "Thing" and "OldThing". One clash is rejected, where a prefab is named "OldThing" and that equals the first prefab's old name. A single decorated entity gets its lifecycle calls in order, ticks twice and is marked deleted. Every scenario has exactly one live entity built from the test prefab. So any behaviour that only shows up with more than one entity goes unchecked: keeping entities apart, listing them, and a deletion that stays local to one entity.

The shared helper Instantiate also hard-codes "Thing" when it calls PrefabNameMapper.GetPrefab. A test can therefore never create an entity through a backward compatible name. That is exactly the path older saves probably take. The first test shows that GetPrefab("OldThing") returns the same prefab, but not that an entity made from that lookup reports "Thing" when PrefabNameRetriever is asked. These are separate steps, and only the first is covered.

The first piece of work is to let Instantiate take the prefab name, with "Thing" as the default. Callers in the builder hub, priority and stock keeping tests call EntitySystemTests.Instantiate(scene) with one argument. An optional parameter keeps those calls compiling and leaves what they get unchanged. Adding a second, separately named helper would also work. But the existing helper already has the job "create a prefab of this scene by name", so widening it fits better than splitting it. The header comment says "Instantiate then creates that prefab by name", which becomes slightly wrong, so I reword it and also describe the new multi-entity coverage there.

With the name parameter in place, a new test creates one entity as "OldThing" and one as "Thing". Both must report "Thing" through PrefabNameRetriever. They must be distinct objects, and the one made through the old name must be active. Activity is a fair thing to assert: the existing lifecycle test shows the Decorator on an instance receiving Awake, and the header notes that the prefab itself is inactive. So instantiation produces an active copy. Under the current helper the call Instantiate(scene, "OldThing") cannot be written at all. Under the new one it resolves the same prefab as Instantiate(scene), and GetPrefabName gives "Thing" for both.

The clash test covers one way a name map can be ambiguous. A second prefab literally called "Thing" is a more basic clash. That prefab shares both the current name "Thing" and, through CreatePrefab, the old name "OldThing" with the first one. Building the map must fail for it too. I turn the test into a Theory over the second prefab's name, with "OldThing" as the existing case and "Thing" as the new one. The existing case keeps exactly its current inputs and assertion, so nothing is loosened. The method name loses its "OldName" prefix because it now covers both kinds of clash. The comment that spoke only of "OldThing" becomes two comments, one on each data row.

Next is the entity service list. PrioritySystemTests already reads scene.Get<EntityService>().Entities and calls ToList on it, so Entities is an enumerable I can count with LINQ. That needs a using for System.Linq. I do not want to assume the scene starts empty, because other bindings could register something. The new test records the count before creating anything. It creates two entities, one of them through the old name, runs a frame and expects the count to be two higher. It then deletes the first, runs another frame and expects it to be only one higher. It also checks that the surviving entity's EntityComponent is not marked deleted. I run a frame after each step because removal from the list may be deferred. The existing test also runs frames after Delete before it looks at Deleted. So the test does not depend on whether the service updates its list at once or at the end of a frame.

The largest addition is a sibling-deletion test that uses the same decorator setup as the lifecycle test. That setup is an inline lambda inside the lifecycle test, binding a TemplateModule with a dedicated decorator from Subject to Decorator. Copying it would put two copies of the template wiring in the file. So I pull it out into a private static method in the test class and pass it as the bindings argument in both places. Its signature matches Action<IContainerDefinition>, so the method group converts directly. The expression body ends in AsSingleton(), whose result a void expression-bodied method simply discards, just as the current lambda already does. The comment explaining the decorator moves from inside the builder block to the method's summary.

The sibling test creates two entities, runs two frames, deletes one and runs two more. This mirrors the existing schedule so the tick numbers stay comparable. The existing test asserts two ticks for an entity deleted after the second of four frames, which suggests one tick per frame while the entity lives. The kept entity should then reach four ticks while the deleted one stays at two. This inference is the assertion I am least sure of. If the tick system spreads ticks differently, the number would have to follow. But it is the value the current comment and assertion imply.

For the lifecycle calls, the kept entity's Decorator should have received exactly "Inject", "Initialize", "Awake", "PreInitialize", "InitializeEntity" and nothing more. Receiving "DeleteEntity" there would mean a deletion leaked across entities. The deleted one's last call should be "DeleteEntity". I also check that the kept decorator holds its own entity's Subject and that the two Subject references differ. A dedicated decorator initializer that reused state between entities would otherwise slip through. Finally, the Deleted flags of the two EntityComponents must differ. I fetch the Decorator and Counter components before deleting, as the existing test does with its decorator, so later reads do not depend on how a deleted object answers GetComponent.

Some alternatives are close at hand, and I set them aside. A save and load round trip of several entities would be valuable, and StartWith already accepts a saved game. But it needs the saver type's namespace and the load-time lifecycle order, and both belong to other suites. Another option is to fold all the new checks into the existing lifecycle test. That would make one failure hide the others, and it would change what that test means. Separate facts keep each behaviour named.

Other files call Instantiate, StartWith, CreatePrefab and Collection, and their signatures stay compatible. Only Instantiate gains an optional parameter. The default "Thing" keeps every existing one-argument call resolving the same prefab as before. The new helper method is private, the renamed test method is referenced nowhere else, and no prefab data or stored format changes.

In short, the tests should pin down a few things. Instances made by old or current name both report the current name. Identical current names and old-versus-current collisions both stop the scene from starting. The entity service list grows with each instance and shrinks after a deletion. And deleting one decorated, ticking entity touches nothing on its siblings.

@@ -3,11 +3,15 @@
  * rejection of a name clash, and the order in which decorators, injection and entity lifecycle
  * calls reach a new entity until it is deleted. StartWith is shared with other tests: it starts a
  * scene whose object collection holds one inactive prefab named "Thing" with the given components,
- * plus any extra bindings. Instantiate then creates that prefab by name. CreatePrefab gives each
- * prefab an old name of "Old" plus its name, which the lookup and clash tests rely on.
+ * plus any extra bindings. Instantiate then creates that prefab, or another prefab of the scene, by
+ * name. CreatePrefab gives each prefab an old name of "Old" plus its name, which the lookup and
+ * clash tests rely on. Further cases check that several entities of one prefab live side by side:
+ * the entity service lists each of them until it is deleted, and deleting one leaves the others
+ * decorated and ticking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bindito.Core;
 using Example;
 using Timberborn.BlockSystem;
@@ -37,8 +41,12 @@
         },
       });
 
-    internal static GameObject Instantiate(GameScene scene) =>
-      scene.Get<EntityService>().Instantiate(scene.Get<PrefabNameMapper>().GetPrefab("Thing"));
+    /// <summary>
+    /// Creates the prefab with the given name, "Thing" unless stated, so current and old names both
+    /// work.
+    /// </summary>
+    internal static GameObject Instantiate(GameScene scene, string prefabName = "Thing") =>
+      scene.Get<EntityService>().Instantiate(scene.Get<PrefabNameMapper>().GetPrefab(prefabName));
 
     [Fact]
     public void PrefabsAreFoundByCurrentAndOldNamesAndInstancesTellTheirName()
@@ -53,29 +61,40 @@
     }
 
     [Fact]
-    public void OldNameEqualToAnotherPrefabsNameThrows()
-    {
-      // The second prefab's own name, "OldThing", equals the first prefab's old name, so building
-      // the name map fails while the scene starts.
+    public void InstancesCreatedByAnOldNameTellTheCurrentName()
+    {
+      var scene = StartWith(Type.EmptyTypes);
+      var retriever = scene.Get<PrefabNameRetriever>();
+
+      var byOldName = Instantiate(scene, "OldThing");
+      var byName = Instantiate(scene);
+
+      // Each call makes a fresh, active copy of the one prefab.
+      Assert.NotSame(byOldName, byName);
+      Assert.True(byOldName.activeSelf);
+      Assert.Equal("Thing", retriever.GetPrefabName(byOldName));
+      Assert.Equal("Thing", retriever.GetPrefabName(byName));
+    }
+
+    [Theory]
+    // The second prefab's own name equals the first prefab's old name.
+    [InlineData("OldThing")]
+    // Both prefabs share the same current name, and so the same old name too.
+    [InlineData("Thing")]
+    public void NameEqualToAnotherPrefabsNameThrows(string secondName)
+    {
+      // Building the name map fails while the scene starts.
       Assert.Throws<PrefabMappingException>(() => GameScene.Start(new SceneOptions
       {
         Bindings = definition => definition.MultiBind<IObjectCollection>()
-          .ToInstance(Collection(CreatePrefab("Thing", Type.EmptyTypes), CreatePrefab("OldThing", Type.EmptyTypes))),
+          .ToInstance(Collection(CreatePrefab("Thing", Type.EmptyTypes), CreatePrefab(secondName, Type.EmptyTypes))),
       }));
     }
 
     [Fact]
     public void EntityIsDecoratedInjectedInitializedAndTicksUntilDeleted()
     {
-      var scene = StartWith(new[] { typeof(Subject), typeof(Counter) }, bindings: definition =>
-        definition.MultiBind<TemplateModule>().ToProvider(() =>
-        {
-          var builder = new TemplateModule.Builder();
-          // Adds a Decorator to any entity that has a Subject and lets DecoratorInitializer set it
-          // up.
-          builder.AddDedicatedDecorator<Subject, Decorator>(new DecoratorInitializer());
-          return builder.Build();
-        }).AsSingleton());
+      var scene = StartWith(new[] { typeof(Subject), typeof(Counter) }, bindings: DecoratorBindings);
       var entity = Instantiate(scene);
       var decorator = entity.GetComponent<Decorator>();
       var counter = entity.GetComponent<Counter>();
@@ -94,6 +113,63 @@
       // An entity without a Subject gets no Decorator.
       Assert.Null(scene.Get<EntityService>().Instantiate(new GameObject()).GetComponent<Decorator>());
     }
+
+    [Fact]
+    public void DeletingOneEntityLeavesTheOthersDecoratedAndTicking()
+    {
+      var scene = StartWith(new[] { typeof(Subject), typeof(Counter) }, bindings: DecoratorBindings);
+      var deleted = Instantiate(scene);
+      var kept = Instantiate(scene);
+      var deletedDecorator = deleted.GetComponent<Decorator>();
+      var keptDecorator = kept.GetComponent<Decorator>();
+      var deletedCounter = deleted.GetComponent<Counter>();
+      var keptCounter = kept.GetComponent<Counter>();
+
+      scene.RunFrames(2);
+      scene.Get<EntityService>().Delete(deleted);
+      scene.RunFrames(2);
+
+      // Only the deleted entity hears of the deletion, and each decorator holds its own Subject.
+      Assert.Equal(new[] { "Inject", "Initialize", "Awake", "PreInitialize", "InitializeEntity" }, keptDecorator.Calls);
+      Assert.Equal("DeleteEntity", deletedDecorator.Calls.Last());
+      Assert.Same(kept.GetComponent<Subject>(), keptDecorator.Subject);
+      Assert.NotSame(deletedDecorator.Subject, keptDecorator.Subject);
+      // The kept entity goes on ticking through all four frames while the deleted one stops after two.
+      Assert.Equal(2, deletedCounter.Ticks);
+      Assert.Equal(4, keptCounter.Ticks);
+      Assert.False(kept.GetComponent<EntityComponent>().Deleted);
+      Assert.True(deleted.GetComponent<EntityComponent>().Deleted);
+    }
+
+    [Fact]
+    public void EntityServiceListsEachEntityUntilItIsDeleted()
+    {
+      var scene = StartWith(new[] { typeof(Counter) });
+      var entityService = scene.Get<EntityService>();
+      var before = entityService.Entities.Count();
+
+      var first = Instantiate(scene);
+      var second = Instantiate(scene, "OldThing");
+      scene.RunFrames(1);
+      var listed = entityService.Entities.Count();
+      entityService.Delete(first);
+      scene.RunFrames(1);
+
+      Assert.Equal(before + 2, listed);
+      Assert.Equal(before + 1, entityService.Entities.Count());
+      Assert.False(second.GetComponent<EntityComponent>().Deleted);
+    }
+
+    /// <summary>
+    /// Adds a Decorator to any entity that has a Subject and lets DecoratorInitializer set it up.
+    /// </summary>
+    private static void DecoratorBindings(IContainerDefinition definition) =>
+      definition.MultiBind<TemplateModule>().ToProvider(() =>
+      {
+        var builder = new TemplateModule.Builder();
+        builder.AddDedicatedDecorator<Subject, Decorator>(new DecoratorInitializer());
+        return builder.Build();
+      }).AsSingleton();
 
     internal static GameObject CreatePrefab(string name, Type[] components)
     {
